Converting a ClrObject that holds no object to a DesignerActionPropertyItem gives a non-null wrapper with nothing inside. The header promises that the conversions map null to null and never create an empty wrapper, so a caller's null check passes and the failure only shows later, as a NullReferenceException on some property. Going outwards, a wrapper without an item is passed on as though it had one, both to ClrObject and to DesignerActionItem. Every conversion should treat "nothing inside" as null in either direction. Conversions of wrappers and ClrObjects that do hold an item must work as they do today.

The header sets a clear rule for the conversions between the wrapper, the framework item and ClrObject: null becomes null, and no empty wrapper is created. The operator that takes a ClrObject keeps only half of that rule. It tests whether rObject itself is null, then unwraps it, casts the result and hands it straight to the constructor. Nothing looks at what the unwrapping returned.

That matters because a ClrObject is a holder. The reference can be perfectly good while the object it holds is null, which is probably what a caller gets when a framework call returned nothing. Casting null to the framework type succeeds, so no InvalidCastException stops it, and the constructor receives null. The caller ends up with a DesignerActionPropertyItem that is not null and has no item behind it.

Take a ClrObject called empty that holds null. Under the present lines, converting it gives a wrapper for which a comparison with null is false, so code that guards with such a comparison goes on to read MemberName and gets a NullReferenceException there, away from the conversion that caused it. Under the new lines the same conversion gives null and the guard does its job. For a ClrObject holding an item whose MemberName is "BackColor", both give a wrapper around that same item.

The outward direction has the same gap. The operator to ClrObject checks the wrapper reference and then passes the inner field to ClrUtils.AsClrObject without checking it. The AsClrObject method passes the field on in the same way, and AsDesignerActionItem gives it to ClrUtils.Wrap. What those helpers make of null is something I still have to check, but the likely results are a ClrObject around nothing and a DesignerActionItem wrapper around nothing. Either would carry the empty state into the next type, so I want the answer decided here and not left to the helpers.

For the inward operator I keep the outer null test and the cast, store the cast result in a local of the framework type, and return that local. Returning it as the wrapper type goes through the implicit operator that takes a framework item, which by the header's rule is the place where null maps to null. I need to confirm that this operator does follow the rule, but relying on it is better than writing a second test beside it that could drift. The outward operator does the mirror image: it converts the wrapper to the framework item first, and calls ClrUtils.AsClrObject only if that gives something.

The AsClrObject method then simply returns this, letting the ClrObject operator decide. Today the method and the operator are two copies of one conversion, and correcting only one would make a call and an assignment disagree about the same empty wrapper. There is no recursion in this, since the operator calls the static helper on ClrUtils and not the instance method. AsDesignerActionItem has no operator to lean on in these lines, so it gets its own test of the field and returns null when there is no item.

The obvious alternative is to make the constructors reject null. I decide against it because a constructor cannot answer with null, only with an exception. A ClrObject holding nothing would then throw during an implicit conversion, which is the opposite of what the header promises, and code that builds a wrapper from null today would start failing at a new point. An empty wrapper therefore remains possible when a caller constructs one directly, and the outward conversions have to cope with it.

The type check must not weaken along the way. If the ClrObject holds some other kind of object, say a string, the explicit cast still runs and still throws InvalidCastException. Using the as operator would be shorter, but it would turn a wrong type into null and hide a real mistake behind the same answer as an empty holder. The comment in that operator has to separate the three cases: a null reference, a holder with nothing in it, and a holder with the wrong type.

Two other comments need attention. The one on the field says that nothing checks it for null, which stops being true once the conversions do. It should say that the empty state can only come from the constructors that adopt an existing item, that the conversions map it to null, and that members forwarding to the item still throw. The header should spell out that its rule also covers a null one level down, since that is the case the code missed.

A test should pin the inward conversion for a null ClrObject reference, a ClrObject holding null, one holding a real item and one holding a string, expecting null, null, a wrapper whose Unwrap returns the same instance, and an InvalidCastException. For a wrapper constructed from a null framework item, assignment to ClrObject, AsClrObject and AsDesignerActionItem should all give null. A wrapper around a real item should survive the trip to ClrObject and back with the same inner instance, which guards against the new tests being the wrong way round.

@@ -4,6 +4,9 @@
  * builds a new one from the names given. From then on every property and method forwards to that
  * one inner item. The implicit operators convert in both directions between the wrapper, the
  * framework item and ClrObject, and map null to null instead of creating an empty wrapper.
+ * That also holds when the null sits one level down: a ClrObject that holds no object becomes a
+ * null wrapper, and a wrapper that has no inner item becomes null when it is converted to the
+ * framework item, to ClrObject or to DesignerActionItem.
  * Component and dictionary values pass through ClrUtils on the way in and out, so callers see
  * wrapper types rather than framework ones.
  */
@@ -20,8 +23,10 @@
 	public class DesignerActionPropertyItem : IClrObject
 	{
 		/// <summary>
-		/// The single inner item that every member reads or writes. Nothing checks it for null, so
-		/// a wrapper built from a null item throws NullReferenceException on first member use.
+		/// The single inner item that every member reads or writes. It can be null only through the
+		/// constructors that adopt an existing item; the implicit operators never build such a
+		/// wrapper. The conversions out of this type map a missing item to null. Members that
+		/// forward to the item do not check for it and throw NullReferenceException on first use.
 		/// </summary>
 		private System.ComponentModel.Design.DesignerActionPropertyItem _DesignerActionPropertyItem;
 
@@ -72,17 +77,26 @@
 
 		public static implicit operator DesignerActionPropertyItem(ClrObject rObject)
 		{
-			// A null ClrObject gives null. Otherwise the cast throws InvalidCastException when the
-			// unwrapped object is not a DesignerActionPropertyItem.
+			// A null ClrObject gives null, and so does a ClrObject that holds no object. The cast
+			// throws InvalidCastException when the unwrapped object is of any other type than
+			// DesignerActionPropertyItem.
 			if (rObject != null)
-				return new DesignerActionPropertyItem((System.ComponentModel.Design.DesignerActionPropertyItem)ClrUtils.UnwrapObject(rObject));
+			{
+				System.ComponentModel.Design.DesignerActionPropertyItem innerItem =
+					(System.ComponentModel.Design.DesignerActionPropertyItem)ClrUtils.UnwrapObject(rObject);
+				// Returned through the framework-item operator, which maps null to null.
+				return innerItem;
+			}
 			return null;
 		}
 
 		public static implicit operator ClrObject(DesignerActionPropertyItem designerActionPropertyItem)
 		{
-			if (designerActionPropertyItem != null)
-				return ClrUtils.AsClrObject(designerActionPropertyItem._DesignerActionPropertyItem);
+			// Converted to the framework item first, so that a null wrapper and a wrapper without
+			// an inner item both give null instead of a ClrObject around nothing.
+			System.ComponentModel.Design.DesignerActionPropertyItem innerItem = designerActionPropertyItem;
+			if (innerItem != null)
+				return ClrUtils.AsClrObject(innerItem);
 			return null;
 		}
 
@@ -169,7 +183,11 @@
 		[DispId(12)]
 		public DesignerActionItem AsDesignerActionItem()
 		{
-			return ClrUtils.Wrap<DesignerActionItem>(_DesignerActionPropertyItem);
+			// Without an inner item there is nothing to present as a general item, so the result
+			// is null and not a DesignerActionItem wrapper that is empty itself.
+			if (_DesignerActionPropertyItem != null)
+				return ClrUtils.Wrap<DesignerActionItem>(_DesignerActionPropertyItem);
+			return null;
 		}
 
 		[DispId(13)]
@@ -201,7 +219,9 @@
 		[DispId(17)]
 		public ClrObject AsClrObject()
 		{
-			return ClrUtils.AsClrObject(_DesignerActionPropertyItem);
+			// Uses the implicit ClrObject operator, so that calling this method and assigning the
+			// wrapper to a ClrObject always agree, also when there is no inner item.
+			return this;
 		}
 
 	}
